A checkbox group whose LayoutColumns is zero or negative renders no checkboxes at all. The live grid and the static preview both come out as an empty table. In Edit mode a Required group can then never pass validation, because no checkbox exists to tick. Saved forms or builder input can carry such a value, and the result is a silently broken question.

Any column count below one should fall back to a single-column layout, so every field still appears in Build, View and Edit modes and in the preview markup. Valid column counts must render exactly as they do today.

Both OnInit and CheckboxControlsMarkup read this.ViewModel.Properties.LayoutColumns straight into columns. They compute numRows as the ceiling of Fields.Count divided by columns, in double arithmetic. Nothing checks that columns is positive, so the grid arithmetic only works for a count of one or more.

Take seven fields with LayoutColumns of -3. The division gives about -2.33 and the ceiling gives -2, so the row loop never starts. The output is just the opening and closing table literals, and none of the seven fields appears.

With LayoutColumns of 0, the inner loop over col runs zero times on any row, so no td and no checkbox is ever written. The row count comes from casting an infinite double to int, which is unspecified: with seven fields, 7.0 divided by 0.0 is positive infinity. With zero fields it is NaN. At best the page gets no rows, and at worst it gets a long run of empty tr elements.

The damage goes past layout. In Edit mode no CheckBox with an ID of "Field" plus the field Id is ever created. When Required is set, OnLoad then finds null for every field and leaves IsValid false, whatever the user does. ParseSubmittedValues also has nothing posted to read, so it returns an empty list.

I want a single place that turns the stored value into a usable column count, and both grid builders should call it. Then the two layouts cannot drift apart. A private method reading LayoutColumns, clamping anything below 1 up to 1 and returning the result does that. One column is the natural fallback because it is simply a vertical list. It never leaves blank cells and it shows every field in order.

I am not changing the value on the ViewModel or in SetFormObject. Those properties are probably what gets saved, and silently rewriting stored configuration is not this control's job. Throwing an exception would take down the builder page, which is the place someone needs to open to correct the setting, so that is worse than a sensible fallback.

Under the new code, seven fields with LayoutColumns of 0 or -3 both give columns of 1 and numRows of ceil(7/1) = 7. That is seven rows of one td each, with fieldIndex running 0 to 6, and every checkbox keeps its "Field" plus Id ID, so OnLoad can find it again. Seven fields with three columns still give three rows and two blank trailing cells, exactly as before. Zero fields with an invalid count now give 0/1 = 0 rows instead of a NaN cast. I leave large positive counts alone, since the ceiling already yields a single row there and the existing blank-cell behaviour is intended.

The header comment and the two method summaries describe the grid, so I extend them to mention the fallback rather than leave them silent about it. A test should render the control in Edit mode with seven fields and LayoutColumns of 0, then of -3. It should assert that seven checkboxes exist and that a Required postback with one ticked box is valid. It should also check that CheckboxControlsMarkup yields seven rows, and that LayoutColumns of 3 output is unchanged.

@@ -2,7 +2,8 @@
  * Renders a form's checkbox group as an HTML table grid and reads its posted values back. The host
  * page sets Mode and calls SetFormObject before the control joins the page, because OnInit reads
  * both. OnInit builds the cells: builder markup in Build mode, disabled checkboxes in View mode,
- * and live checkboxes in Edit mode, each with the ID "Field" plus the field Id. On postback,
+ * and live checkboxes in Edit mode, each with the ID "Field" plus the field Id. A LayoutColumns
+ * value below 1 falls back to a single column so every field is still laid out. On postback,
  * OnLoad finds those same IDs to check the Required rule. ParseSubmittedValues turns each checked
  * box into a SubmittedValue, and two helpers return HTML strings for a static preview and a
  * required marker.
@@ -73,15 +74,17 @@
         /// <summary>
         /// Sets the CSS classes, then writes the grid as a series of Literal and CheckBox controls
         /// into phField. The checkboxes are created here, during Init, so that on postback ASP.NET
-        /// loads their posted checked state before OnLoad reads it.
+        /// loads their posted checked state before OnLoad reads it. The column count comes from
+        /// GetLayoutColumns, so an invalid LayoutColumns still yields one checkbox per field.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             this.CssClasses.Add("object-box");
             this.CssClasses.Add("checkboxes-box");
 
-            // determine grid display for rendering
-            int columns = this.ViewModel.Properties.LayoutColumns;
+            // determine grid display for rendering; never fewer than one column, otherwise no
+            // cell would be written and the row count would come from a division by zero
+            int columns = this.GetLayoutColumns();
             // Rounds up so a partial last row still gets a row, for example 7 fields in 3 columns
             // gives ceil(7/3) = 3 rows.
             int numRows = (int)Math.Ceiling((double)this.ViewModel.Fields.Count / (double)columns);
@@ -193,16 +196,16 @@
         }
 
         /// <summary>
-        /// Produces the same row and column layout as OnInit, using the same ceiling arithmetic,
-        /// but as one HTML string. Every box is unchecked and carries only its label, whatever the
-        /// mode or the submitted values.
+        /// Produces the same row and column layout as OnInit, using the same ceiling arithmetic
+        /// and the same single-column fallback, but as one HTML string. Every box is unchecked and
+        /// carries only its label, whatever the mode or the submitted values.
         /// </summary>
         protected string CheckboxControlsMarkup()
         {
             string html = string.Empty;
 
             // determine grid display for rendering
-            int columns = this.ViewModel.Properties.LayoutColumns;
+            int columns = this.GetLayoutColumns();
             int numRows = (int)Math.Ceiling((double)this.ViewModel.Fields.Count / (double)columns);
 
             html += "<table>";
@@ -232,6 +235,21 @@
         }
 
         /// <summary>
+        /// Returns the number of grid columns to lay the checkboxes out in. A LayoutColumns value
+        /// below 1 cannot describe a grid: zero divides by zero and a negative count gives no rows,
+        /// so either way no field would be rendered. Such values fall back to a single column.
+        /// </summary>
+        private int GetLayoutColumns()
+        {
+            int columns = this.ViewModel.Properties.LayoutColumns;
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Returns an asterisk span when the group is Required, and an empty string otherwise.
         /// </summary>
         protected string RequiredIndicatorMarkup()
